The display template tests only ever send a stale If-Match value. Nothing checks the positive side of the preconditions. A request carrying the template's current ETag should go through. Once the template has changed, that same ETag should be refused. A refused patch should leave the template untouched. A GET for a key that was never created is also never checked. Without these cases, a server that refused every If-Match, or that applied a stale patch before answering 412, would still pass the suite. The wanted outcome is tests that pin down both sides of the preconditions and the unknown-key GET.

The file drives the display template routes through the shared ApiTest helpers. Every precondition check here works the same way. It sends the Stale value in an If-Match header through Send and expects 412 PreconditionFailed. The patch test does this and so does the delete test. That shows stale values are refused, but it says nothing about current ones. A server that answered 412 to any If-Match at all would satisfy both assertions. The test name Patch_merges_the_settings_and_honours_preconditions promises more than its lines check.

There is a second, quieter gap in the patch test. After the stale patch it only looks at the status code. If the server applied the body, setting displayName to "Stale", and then reported 412, the test would not notice. The delete test does not share this weakness. Its comment notes that the plain delete that follows must get 200, so a stale delete that removed the template would show up there. The patch test has nothing like that.

The file also never asks for a key that does not exist. Patch and Delete both have a 404 case ("displaytemplates/NoSuchTemplate" and the second delete). GET only reaches 404 for a key that was just deleted, never for one that was never there.

The first thing I need is a way to read a template's current ETag. The standard HttpResponseMessage exposes it as response.Headers.ETag, which holds an EntityTagHeaderValue whose Tag is the quoted string. The server probably sends an ETag on GET, since it evaluates If-Match at all. That still has to hold against the real controller. I will put the lookup in a private helper next to CreateTemplate and keep to that helper's habits. It asserts OK and asserts that the header is present, so a server without ETags fails inside the helper with a clear message. Otherwise the failure would surface as a puzzling 412 in the calling test. The helper returns the Tag string, which can go straight into Send as the header value, just as Stale does.

With that helper, one new test covers the positive patch case and the replay. It creates a template, reads its ETag, and patches displayName to "Matched" with that ETag in If-Match. It expects 200 and a body whose displayName is "Matched". It then sends a second patch with the same, now outdated ETag and expects 412. Finally it reads the ETag again and asserts it differs from the first one. Both checks matter. Asserting only 412 on the replay could pass for the wrong reason if the server refused everything, but the 200 on the first request rules that out. Asserting only the 200 would not show that ETags track changes.

I considered folding this into the existing patch test. But that test already mixes a settings merge, a stale patch and a missing key, and adding ETag reads would blur what a failure means. A separate test reads better.

For the stale patch in the existing test, I add a GET after the 412 assertion and check that displayName is still "Wider". "Wider" is the value the first patch in that same test set. The example makes the difference clear. Today, a server that stored "Stale" and then answered 412 gives a passing test. With the new lines, the fetched displayName would be "Stale", the assertion expects "Wider", and the test fails. I place the check after the existing 412 assertion, so the original checks keep their order and none is loosened.

Delete needs the same positive case. A new test creates a template and sends DELETE with If-Match set to the current ETag from the helper. It expects 200 and then a 404 on GET. I do not change the existing delete test. It already shows the stale delete leaves the template in place, and its plain delete without If-Match is a case worth keeping on its own.

The unknown-key GET is a short test. It uses a fresh NewKey("D") rather than a fixed name like "NoSuchTemplate". Tests share one server and the list test already admits that other tests' templates are present, so a fresh key cannot collide with anything. The expected answer is 404.

Some edge cases need care. Send takes the If-Match value as a string, and I pass the Tag straight through, quotes included. That is what the header format expects, and Stale is probably passed the same way. The helper uses the null-forgiving operator after Assert.NotNull, so it compiles whether or not the xUnit version in use carries the nullability attribute on NotNull. The new tests run their steps one after another and each that needs a template makes its own, so they do not depend on the order in which xUnit runs tests.

A second example shows the replay check. Suppose the GET returns an ETag of "\"abc\"". The patch with that value gets 200, and the server moves the ETag to some new value. The replay with "\"abc\"" must now get 412. Under the present file no line sends a real ETag at all, so none of this is checked.

The file header comment lists what the file covers, and it would become incomplete. I update it to mention unknown keys on GET, current as well as stale preconditions, and preconditions on delete. No existing names change. CreateTemplate keeps its signature and behaviour, and the base-class helpers are used exactly as they are already called here.

@@ -1,6 +1,7 @@
 /*
- * The display template routes over HTTP: list, get, create (generated keys, duplicates, unknown
- * content types), merge-patch of the settings with preconditions, and delete.
+ * The display template routes over HTTP: list, get (including unknown keys), create (generated
+ * keys, duplicates, unknown content types), merge-patch of the settings with stale and current
+ * preconditions, and delete with either kind of precondition.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -24,6 +25,15 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains(key, Keys(await Json(response)));
+    }
+
+    [Fact]
+    public async Task Get_of_an_unknown_key_answers_404()
+    {
+        // A fresh key was never created, so it can't collide with a template another test made.
+        var response = await Get($"displaytemplates/{NewKey("D")}");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 
     [Fact]
@@ -89,7 +99,28 @@
         // must be the only setting left.
         Assert.Equal(["size"], template.GetProperty("settings").EnumerateObject().Select(p => p.Name));
         Assert.Equal(HttpStatusCode.PreconditionFailed, stale.StatusCode);
+        // The refused patch must not have touched the template, so it still carries the name the
+        // first patch gave it.
+        var afterStale = await Json(await Get($"displaytemplates/{key}"));
+        Assert.Equal("Wider", afterStale.GetProperty("displayName").GetString());
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
+    [Fact]
+    public async Task Patch_with_the_current_etag_applies_and_leaves_that_etag_stale()
+    {
+        var key = await CreateTemplate();
+        var etag = await CurrentETag(key);
+
+        var matched = await Send(HttpMethod.Patch, $"displaytemplates/{key}", new { displayName = "Matched" }, "If-Match", etag);
+        // The first patch changed the template, so the ETag read before it no longer describes it
+        // and must be refused like any other stale value.
+        var replayed = await Send(HttpMethod.Patch, $"displaytemplates/{key}", new { displayName = "Replayed" }, "If-Match", etag);
+
+        Assert.Equal(HttpStatusCode.OK, matched.StatusCode);
+        Assert.Equal("Matched", (await Json(matched)).GetProperty("displayName").GetString());
+        Assert.Equal(HttpStatusCode.PreconditionFailed, replayed.StatusCode);
+        Assert.NotEqual(etag, await CurrentETag(key));
     }
 
     [Fact]
@@ -110,6 +141,18 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Delete($"displaytemplates/{key}")).StatusCode);
     }
 
+    [Fact]
+    public async Task Delete_with_the_current_etag_removes_the_template()
+    {
+        var key = await CreateTemplate();
+
+        var deleted = await Send(HttpMethod.Delete, $"displaytemplates/{key}", null, "If-Match", await CurrentETag(key));
+
+        Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+        Assert.Equal(key, (await Json(deleted)).GetProperty("key").GetString());
+        Assert.Equal(HttpStatusCode.NotFound, (await Get($"displaytemplates/{key}")).StatusCode);
+    }
+
     /// <summary>
     /// The template has a fresh D key, its key as display name, one color setting and no content
     /// type; the 201 is asserted here so a failed setup shows up at this point rather than in the
@@ -122,4 +165,16 @@
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         return key;
     }
+
+    /// <summary>
+    /// Reads the template and returns the ETag its GET carries; the header is asserted here so a
+    /// missing one fails at this point rather than as a puzzling 412 in the test that uses it.
+    /// </summary>
+    private async Task<string> CurrentETag(string key)
+    {
+        var response = await Get($"displaytemplates/{key}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.NotNull(response.Headers.ETag);
+        return response.Headers.ETag!.Tag;
+    }
 }
